The phone's ring wobble in the hallway scene always tilts 20° each way and always pauses 1 second between rings, because both values are fixed in code. Designers want to tune how hard the phone shakes and how often it rings from the Inspector, without touching code.

When the phone slides in, ShowPhone builds the looping m_phoneSeq. One ring cycle rotates the phone to +20°, to -20° and back to 0° over 0.1 s, 0.2 s and 0.1 s, then calls AppendInterval(1f), and SetLoops(-1) repeats the cycle until OnBeginPhone kills it. The tilt and the pause are literals in the tween calls, so changing how the phone rings means editing the code. Every other tunable reference in this view, such as phone, handTip and bags, is already a public serialized field. That makes the ring the odd one out.

I will expose two public floats next to the phone field: a peak tilt in degrees and a pause in seconds. Their initialisers are 20 and 1, so the ring is unchanged by default. A scene saved before these fields existed picks up the initialiser values when it loads, and a view added at runtime gets them too. I will keep the three rotation durations fixed. They give the shake its rhythm, and exposing them as well would add fields nobody has asked for. I will not add a separate config object, because the inspector field pattern is already how this class is tuned.

The sequence uses +angle, then -angle, then 0, so a negative angle just reverses the direction of the first swing, which is harmless. A negative pause would make no sense, so I clamp it with Mathf.Max(0f, …). A pause of 0 gives continuous ringing. The ring sound stays attached to the first rotation's OnPlay, and OnBeginPhone still kills the sequence and levels the phone. I also need to rewrite the comment above the ring cycle, because it names the fixed 20° and 1 s.

With the default values, a cycle is +20°, -20°, 0° and then a 1 s wait, exactly as now. If a designer sets the angle to 10 and the pause to 0.5, the phone tilts to +10° and -10° and rings again after half a second; today it would still use 20° and 1 s. A test should check that the defaults reproduce 20 and 1, and that a pause of -1 clamps to 0.

@@ -36,6 +36,14 @@
 
     [Header(" ")]
     public Transform phone;
+    /// <summary>
+    /// Peak tilt in degrees each way during one ring of the phone in ShowPhone.
+    /// </summary>
+    public float phoneRingAngle = 20f;
+    /// <summary>
+    /// Pause in seconds between two rings of the phone in ShowPhone; negative values count as 0.
+    /// </summary>
+    public float phoneRingPause = 1f;
     [Header(" ")]
     public Transform timetable;
 
@@ -358,14 +366,15 @@
         yield return phone.DOLocalMoveX(-85, 0.4f).SetDelay(0.4f).WaitForCompletion();
 
         m_phoneSeq = DOTween.Sequence();
-        // One ring cycle tilts to +20°, to -20° and back to 0° over 0.4 s, then waits 1 s.
+        // One ring cycle tilts to +phoneRingAngle, to -phoneRingAngle and back to 0° over 0.4 s,
+        // then waits phoneRingPause seconds (20° and 1 s by default).
         // SetLoops(-1) repeats it until OnBeginPhone kills it.
-        m_phoneSeq.Append(phone.DOLocalRotate(new Vector3(0, 0, 20), 0.1f).OnPlay(()=> {
+        m_phoneSeq.Append(phone.DOLocalRotate(new Vector3(0, 0, phoneRingAngle), 0.1f).OnPlay(()=> {
             AudioManager.Instance.PlayMusic("effect/phonemsg",1,true,false);
         }));
-        m_phoneSeq.Append(phone.DOLocalRotate(new Vector3(0, 0, -20), 0.2f));
+        m_phoneSeq.Append(phone.DOLocalRotate(new Vector3(0, 0, -phoneRingAngle), 0.2f));
         m_phoneSeq.Append(phone.DOLocalRotate(new Vector3(0, 0, 0), 0.1f));
-        m_phoneSeq.AppendInterval(1f);
+        m_phoneSeq.AppendInterval(Mathf.Max(0f, phoneRingPause));
         m_phoneSeq.SetLoops(-1);
         m_phoneSeq.Play();
 
